The regional service tests can only reach the services at the one base address written into the helper that resets a region. Anyone who starts the services somewhere else, such as another port or machine, has to edit the test source before the suite can run. ContactsPageTests goes through the same helper, so it has the same limit. The base address should be settable from the environment when the tests run. When nothing is set, the current address should still be used. The way region endpoint addresses are built should be pinned by a test that needs no running service.

Today `EmptyRegion` builds the endpoint inline. It joins a fixed scheme, host and port, the literal "/ZenvoNoDbServiceIn", the region name and ".svc", then opens a `BasicHttpBinding` channel to that address and clears the region. The base part is a string literal inside the `EndpointAddress` constructor call, so it can only be changed by editing the file. ContactsPageTests also resets the America region through `RegionalServicesTests.EmptyRegion`, so both test classes are tied to the same hard-coded host.

I want the base address to come from an environment variable when one is set, and from today's literal otherwise. An environment variable suits a test run. Every xUnit runner passes it through, it needs no config file in the test project, and a start script or CI job can export it next to whatever it uses to launch the services. A settings file would add a new artefact and a new format. A constructor parameter does not work, because `EmptyRegion` is static and is called from another class. I'll name the variable ZENVONO_SERVICES_URL. It has to be named in the task wording too, because users must set it by that name.

I'll split the address building into two pieces. `RegionAddress(servicesUrl, region)` is pure string work, so a test can check it directly. `ServicesUrl()` reads the environment and falls back to a `DefaultServicesUrl` constant that holds the exact literal used today. `EmptyRegion` keeps its signature and its behaviour of clearing the region before returning, so the calls in ContactsPageTests compile unchanged and still get a fresh, empty channel. Only the source of the base address moves.

Edge cases. An exported variable that is empty or only whitespace should count as unset, so I'll use `string.IsNullOrWhiteSpace` and trim a real value. Someone will likely write the base with a trailing slash. Without care that gives "…:8080//ZenvoNoDbServiceInEurope.svc", which WCF would send as a different path. So `RegionAddress` trims trailing slashes before appending "/ZenvoNoDbServiceIn". The default literal has no slash, so trimming leaves it as it is. I won't validate the region name. Callers only pass "America", "Europe" and "Asia", and a wrong name already fails at the service. `Environment` needs `using System;`, which the file does not import yet.

Two examples. With the variable unset, `EmptyRegion("Europe")` targets http://queryservice.example:8080/ZenvoNoDbServiceInEurope.svc now and still does afterwards. That is the same string, because the default constant equals the old literal and trimming changes nothing. With the variable set to "http://queryservice.example:8080/", the current code ignores it and uses the literal. The new code trims the slash and produces the same Europe address with a single slash before "ZenvoNoDbServiceInEurope.svc".

The new test should pin the joining rule without touching the network. One assertion checks a base without a trailing slash for Asia, and another checks a base with one for Europe. Both must give the single-slash form. The file disables parallelization across the assembly and every other test here hits live services. This test only compares strings, so it passes whether or not the services are up, and it fails quickly if the address format ever drifts. I'll reuse the host that is already in the file rather than invent another one. I won't test `ServicesUrl()` itself, because changing process environment variables inside a test would leak into every later test in the run.

Comments need updating too. The file header describes what `EmptyRegion` opens, so it should say where the base address comes from. The comment inside `EmptyRegion` still holds after the split, but it should point at where the base comes from now. `RegionAddress` gets a short note on why it trims slashes, and the constant gets a note naming the variable that overrides it.

Nothing else in the file changes. `Names` and the existing facts keep their assertions and their order. The binding is still a default `BasicHttpBinding`, and the path layout "ZenvoNoDbServiceIn" + region + ".svc" is the same, so the services need no change.

@@ -3,7 +3,10 @@
  * opens a channel to one region's endpoint and clears that region, and the other test classes
  * reuse it to reset state. Tests run one at a time across the assembly because they all share the
  * same live regions. `Names` flattens contacts into "first last id" strings for comparison.
+ * The services' base address is taken from the ZENVONO_SERVICES_URL environment variable when it
+ * is set, so the suite can target services started elsewhere without editing this file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -20,12 +23,28 @@
     /// </summary>
     public class RegionalServicesTests
     {
+        // Where the regional services run unless the ZENVONO_SERVICES_URL environment variable
+        // names another base address.
+        const string DefaultServicesUrl = "http://queryservice.example:8080";
+
+        internal static string RegionAddress(string servicesUrl, string region)
+        {
+            // A trailing slash on the base address is dropped so the result never holds "//".
+            return servicesUrl.TrimEnd('/') + "/ZenvoNoDbServiceIn" + region + ".svc";
+        }
+
+        static string ServicesUrl()
+        {
+            string configured = Environment.GetEnvironmentVariable("ZENVONO_SERVICES_URL");
+            return string.IsNullOrWhiteSpace(configured) ? DefaultServicesUrl : configured.Trim();
+        }
+
         internal static IZenvoNoDbService EmptyRegion(string region)
         {
             // The endpoint comes from the region name, so "Europe" targets
-            // ZenvoNoDbServiceInEurope.svc.
+            // ZenvoNoDbServiceInEurope.svc under the base address from `ServicesUrl`.
             IZenvoNoDbService service = new ChannelFactory<IZenvoNoDbService>(new BasicHttpBinding(),
-                new EndpointAddress("http://queryservice.example:8080/ZenvoNoDbServiceIn" + region + ".svc")).CreateChannel();
+                new EndpointAddress(RegionAddress(ServicesUrl(), region))).CreateChannel();
             // Clearing before returning gives every caller a region that starts empty.
             service.removeContacts();
             return service;
@@ -97,5 +116,16 @@
             Assert.Empty(europe.getContacts());
             Assert.Equal(new[] { "Epal Sharma 100000000000003" }, Names(asia.getContacts()));
         }
+
+        [Fact]
+        public void BuildsRegionAddressesFromTheBaseAddress()
+        {
+            // Pure string work: no service is contacted, so this holds whether or not they run.
+            Assert.Equal("http://queryservice.example:8080/ZenvoNoDbServiceInAsia.svc",
+                RegionAddress("http://queryservice.example:8080", "Asia"));
+            // A base address given with a trailing slash still yields a single slash.
+            Assert.Equal("http://queryservice.example:8080/ZenvoNoDbServiceInEurope.svc",
+                RegionAddress("http://queryservice.example:8080/", "Europe"));
+        }
     }
 }
